While the user is choosing the origin of the grid, a change on the display panel does not show in the preview. The pending lines are dropped and the redraw relies on a picked point, although picking that point finishes the command. Changing the layer does not refresh the preview either, and if the new layer cannot be found the panel keeps the previous layer's pens. Panel and layer changes should show straight away at the last pointed position, as a preview only, and an unknown layer should give the default layer pens. Otherwise users place grids without seeing the settings they chose.

The command has one point to collect, and everything before that point is preview. OnMovePoint calls CreateArchiBaseLines with the temporary item under the pointer and leaves the resulting lines pending. OnSelectChangedPoint waits until selectPoint.Count is 1, builds the lines from selectPoint[0], calls FlushUpdateEntities and then CommandEnd. So the moment there is a picked point, the command is over.

OnParamChanged does not fit that sequence. It is subscribed to the panel's ParamChanged event, so it is meant to run while the user adjusts pens and looks at the preview. It cancels the pending entities and then rebuilds from selectPoint[0], which is the picked point. During the whole time the user can usefully touch the panel, that point does not exist yet.

What the indexer does on an empty picker is defined elsewhere. It probably returns null or throws, and neither is any good here. With null there is no position to draw at, so the preview that was on screen has been cancelled and nothing replaces it until the pointer moves again. With an exception the panel change fails outright.

The FlushUpdateEntities call in the same handler is a second fault hidden behind the first. In OnSelectChangedPoint that call is what makes the grid permanent. If the handler ever did have a point to work with, every panel change would leave a full set of grid lines in the drawing. Correcting the position alone would expose exactly that, so the handler has to stop flushing at the same time.

OnLayerChanged has a related gap. It copies PenColor, PenWidth and PenPattern from the found layer into the panel and stops there, so a pending preview is not rebuilt for the new layer. It also does nothing when FindLayer returns null, whereas OnInitialize handles that case by falling back to the LayerPanel defaults. The same question therefore gets two answers depending on when it is asked.

Take a concrete sequence. The pointer rests at some position with a preview drawn at line width 2, and the user sets the width to 4 on the panel. Under the present lines the pending preview is cancelled, selectPoint[0] is asked for while Count is 0, and no lines of width 4 appear at the pointer. Under the new lines the handler rebuilds at the remembered position, so the preview comes back with width 4 and is still only pending.

For the layer, suppose the panel holds a LayerColor of 3 from the current layer and the user switches to an ID for which FindLayer gives null. Today the condition fails and LayerColor stays 3, which belongs to a layer that is no longer selected. Afterwards LayerColor becomes DefaultLayerPenColor cast to short, the same value the panel would have received had the command started on that layer. Width and pattern follow in the same way.

The missing piece is a position for the preview. I keep the last SelectedPoint that OnMovePoint previews in a field, previewPoint, and let a small UpdatePreview method cancel, rebuild and invalidate from it. I considered redrawing from selectPoint when it has a point and otherwise skipping, but that only avoids the failing access and still leaves the user without a preview. Waiting for the next pointer move is the behaviour I want to get rid of.

The field is written only in the branch of OnMovePoint that draws a preview. The other branch reopens the dialog after its dropper pick, and no grid is shown at that stage. OnBack clears the field before the dialog is shown again. As the dialog dropper starts from a dialog result, the field is empty while that dropper runs, and a panel event then causes no drawing.

OnLeavePoint is the case that needs a decision. It cancels the preview when the pointer's point is lost, and that is probably what happens when the user moves from the drawing to the panel. If I cleared the position there, the panel would again have nothing to redraw at, just when it is being used. So I keep it on purpose and say so in a comment. The redrawn preview is replaced on the next move, because OnMovePoint cancels first.

On selection I clear previewPoint before the final lines are built. Once the command is finishing, a late ParamChanged or layer event must not cancel those lines or stage another set. UpdatePreview returns at once when there is no position, before it touches pending entities. That also makes it harmless if OnLayerChanged is raised early, while the panels are still being set up.

The layer lookup with its fallback moves into one method, SetPanelLayerPens, which both OnInitialize and OnLayerChanged call. Copying the else branch into OnLayerChanged would work too, but keeping the two in separate copies is how they came to differ. The starting values in OnInitialize stay as they are, since the same assignments run at the same point. In OnLayerChanged the pens are set first and the preview is rebuilt afterwards. The new lines should then take the current layer, provided the builder reads the layer ID at creation, as it probably does.

UpdatePreview ends with Invalidate, as OnLeavePoint does after its cancel, because a panel event does not come with pointer movement that might repaint the view. Two things still have to be checked in the running program: that a SelectedPoint handed to OnMovePoint remains valid after the call, and that a viewport closed in the meantime does no harm. If setting the panel's layer values itself raises ParamChanged, the preview is rebuilt more than once for one layer change, which is wasteful but gives the same picture. No public member changes its signature, so code that creates or drives the command compiles as before.

A test should move to a position, raise ParamChanged without picking, and expect one pending set of lines with the new pens and nothing flushed. Repeating the change several times and then picking must leave exactly one grid. A further case should leave the view before the change and expect the preview at the last position. For layers, one case should switch to a found layer and one to an unknown ID, checking all three layer pens each time. Finally, raising ParamChanged after OnBack, before any move, should draw nothing.

@@ -41,10 +41,15 @@
 		// Members
 		private SelectEntity				selectEntity;
 		/// <summary>
-		/// Point picker for the grid origin; OnParamChanged rebuilds the preview from its first
-		/// point.
+		/// Point picker for the grid origin; picking its single point builds the lines and ends
+		/// the command.
 		/// </summary>
 		private SelectPoint					selectPoint;
+		/// <summary>
+		/// Last position a preview was drawn at, or null when there is none; UpdatePreview redraws
+		/// from it when the panel or the layer changes.
+		/// </summary>
+		private SelectedPoint				previewPoint;
 		/// <summary>
 		/// Display panel whose line, text and balloon pens are copied onto every grid line that
 		/// CreateArchiBaseLine makes.
@@ -98,23 +103,8 @@
 			panelDisplay.TextColors = Colors;
 			panelDisplay.BalloonColors = Colors;
 			panelDisplay.BalloonWidths = Widths;
-			// Seeds the panel's layer pens from the current layer, or from the layer panel
-			// defaults when the layer ID finds no layer; OnLayerChanged refreshes the same three
-			// values later.
-			Layer layer = Layers.FindLayer(GetLayerID());
-			if(layer != null)
-			{	panelDisplay.LayerColor = layer.PenColor;
-				panelDisplay.LayerWidth = layer.PenWidth;
-				panelDisplay.LayerPattern = layer.PenPattern;
-			}
-			else
-			{	short defColor = (short)LayerPanel.DefaultLayerPenColor;
-				panelDisplay.LayerColor = defColor;
-				short defWidth = (short)LayerPanel.DefaultLayerPenWidth;
-				panelDisplay.LayerWidth = defWidth;
-				short defPattern = (short)LayerPanel.DefaultLayerPenPattern;
-				panelDisplay.LayerPattern = defPattern;
-			}
+			// Seeds the panel's layer pens; OnLayerChanged refreshes the same three values later.
+			SetPanelLayerPens();
 			// The design dropper button starts a dropper pick with its own key, so
 			// OnSpuitingEntity and OnSpuitedEntity can tell it apart from the dialog's dropper,
 			// which uses an empty key.
@@ -122,7 +112,7 @@
 			panelDisplay.VisibleOnlyDrawView = false;
 			panelDisplay.VisibleShowFloating = false;
 			AddPanel(panelDisplay,0,true);
-			// Any change on the panel redraws the preview at the selected point.
+			// Any change on the panel redraws the preview at the last pointed position.
 			panelDisplay.ParamChanged += new EventHandler(this.OnParamChanged);
 			// ダイアログの作成
 			dialog = new ArchiBaseLineSettingCreateDialog(Settings);
@@ -175,7 +165,9 @@
 		public override void OnBack()
 		{
 			// Drops any pending preview before the dialog is shown again; the dialog result has
-			// the same three outcomes as in OnStart.
+			// the same three outcomes as in OnStart. The position is forgotten too, so nothing is
+			// redrawn until the pointer moves again.
+			previewPoint = null;
 			CancelUpdateEntities();
 			// ダイアログを表示
 			DialogResult dlgResult = ModalDialog.Show(dialog);
@@ -231,14 +223,17 @@
 			else
 			{
 				// Preview at the moving point; its entities stay pending until
-				// CancelUpdateEntities runs on the next move or FlushUpdateEntities runs on
-				// selection.
+				// CancelUpdateEntities runs on the next move or redraw, or FlushUpdateEntities
+				// runs on selection. The position is kept so that UpdatePreview can redraw there.
+				previewPoint = tempItem;
 				CreateArchiBaseLines(tempItem);
 			}
 		}
 		/// <summary>始点の情報が失われる</summary>
 		public override void OnLeavePoint()
 		{
+			// previewPoint is kept on purpose: the pointer also leaves when the user goes to the
+			// panels, and changes made there are previewed at the last position.
 			CancelUpdateEntities();
 			// 再描画する
 			Invalidate();
@@ -251,6 +246,8 @@
 			// the command ends.
 			if(selectPoint.Count == 1)
 			{
+				// No preview may be drawn or cancelled any more once the final lines are built.
+				previewPoint = null;
 				CreateArchiBaseLines(selectPoint[0]);
 				FlushUpdateEntities();
 				CommandEnd();
@@ -601,11 +598,9 @@
 		/// <summary>文字設定が変更された</summary>
 		public void OnParamChanged(object sender,EventArgs e)
 		{
-			// The preview is rebuilt from the first picked point and flushed at once, so panel
-			// changes show while the user is picking.
-			CancelUpdateEntities();
-			CreateArchiBaseLines(selectPoint[0]);
-			FlushUpdateEntities();
+			// The preview is rebuilt at the last pointed position and stays pending, so panel
+			// changes show while the user is picking without leaving lines in the drawing.
+			UpdatePreview();
 		}
 		/// <summary>レイヤを設定する</summary>
 		public override void OnLayerChanged()
@@ -615,13 +610,9 @@
 			{
 				// Only the panel's layer pens follow a layer change; the line pens chosen on the
 				// panel stay as they are.
-				Layer layer = Layers.FindLayer(GetLayerID());
-				if(layer != null)
-				{
-					panelDisplay.LayerColor = layer.PenColor;
-					panelDisplay.LayerWidth = layer.PenWidth;
-					panelDisplay.LayerPattern = layer.PenPattern;
-				}
+				SetPanelLayerPens();
+				// The pending lines were made for the previous layer, so they are rebuilt.
+				UpdatePreview();
 			}
 			GC.KeepAlive(this);
 		}
@@ -640,6 +631,41 @@
 		}
 
 		// Other methods
+		/// <summary>
+		/// Copies the current layer's pens into the panel, or the layer panel defaults when the
+		/// layer ID finds no layer.
+		/// </summary>
+		private void SetPanelLayerPens()
+		{
+			Layer layer = Layers.FindLayer(GetLayerID());
+			if(layer != null)
+			{
+				panelDisplay.LayerColor = layer.PenColor;
+				panelDisplay.LayerWidth = layer.PenWidth;
+				panelDisplay.LayerPattern = layer.PenPattern;
+			}
+			else
+			{
+				panelDisplay.LayerColor = (short)LayerPanel.DefaultLayerPenColor;
+				panelDisplay.LayerWidth = (short)LayerPanel.DefaultLayerPenWidth;
+				panelDisplay.LayerPattern = (short)LayerPanel.DefaultLayerPenPattern;
+			}
+		}
+		/// <summary>
+		/// Redraws the pending preview at the last pointed position; does nothing when no position
+		/// is known. The lines are never flushed here.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if(previewPoint == null)
+			{
+				return;
+			}
+			CancelUpdateEntities();
+			CreateArchiBaseLines(previewPoint);
+			// 再描画する
+			Invalidate();
+		}
 		/// <summary>通り芯を作成する</summary>
 		private void CreateArchiBaseLines(SelectedPoint selectedPoint)
 		{	// 選択位置を有効
